A trader can only get a bond order's settle date from the trade date and the settle date rule. If the trader types a different settle date, nothing is recalculated, so prices, yields, accrued interest and settle amount still belong to the old date. The next full recalculation or change of security then overwrites the typed date. Let the trader enter the settle date directly. It should be moved to a trading day of the order's market, everything should be recalculated from it, and it should last until it is cleared or the trade date or rule changes.

`Calculate` decides what to recompute from the name of the changed property. The switch knows the four prices and yields, the security, the trade date, the settle date rule and the face value, but it has no case for `FirstSettleDate`. The calculator treats that property purely as an output: `GetSettleDate` derives it from `TradeDate` and `SettleDateRule`, and the result is written straight to the order. A date typed by hand is therefore not used when it is entered, and it is lost the next time the method runs with no property name or with `SecurityCode`.

Take a trade date of 20240612, a Wednesday, with a rule of 1, and assume that the surrounding weekdays are all trading days. The rule gives 20240613. If the trader types 20240614, the present code leaves the prices, yields and amounts as they were for 20240613, and a later `Calculate(order)` puts 20240613 back. With the new case, 20240614 is kept, pricing and amounts run for it, and a later `Calculate(order)` still finds 20240614.

A case that only triggers pricing would be the smallest step, but the typed date would still vanish on the next full recalculation. The calculator already remembers which price or yield was entered last in `_inputElement`, so remembering that the settle date was entered fits the same design. I store the order rather than a bare flag, because one calculator may be given several orders. With a flag, a date entered on one order would make another order's existing date look entered as well. `GetSettleDate` compares references, so any other order keeps following the rule.

An entered date may fall on a weekend or holiday. `CalTradingDay` already takes a date, an offset and a market, and the comment on `GetSettleDate` describes the result as the trading day on or after the date, moved on by the rule. Calling it with the entered date and an offset of 0 should therefore give the first trading day that is not earlier. On the same assumption about weekdays, an entry of 20240615, a Saturday, becomes 20240617. If the order has no market yet, there is no calendar to apply, so I return the entry unchanged. Returning null there, as the rule branch does, would wipe what the trader has just typed.

Next comes the question of when the entry stops applying. A change of `TradeDate` or `SettleDateRule` is a direct request for a date derived from them, so both forget the entry. A change of security does not, because the date belongs to the deal; it is only moved to a trading day of the new market if necessary. This also helps a trader who fills in the date before choosing the bond. Clearing the date must bring the rule back at once, so the order is remembered only when `FirstSettleDate` is not null. Otherwise the rule's date written after a clear would later pass for an entry.

The calculator also writes `FirstSettleDate` itself, and that is the main risk. The form passes `e.PropertyName` into `Calculate`, so the calculator's own write may well come back as a change of `FirstSettleDate`. Without protection, a date from the rule would be recorded as entered, and pricing would run a second time. I route every write through `UpdateSettleDate`, which sets `_writingSettleDate` for the duration of the assignment, and the new case returns while it is set. The `finally` block resets it even if the calendar call or a change handler throws. The guard covers only this property, so the handling of price and yield changes is untouched.

For an order whose settle date nobody has entered, the results stay the same: the rule branch of `GetSettleDate` is unchanged, and the constructor keeps its signature. What a caller will notice is that passing `FirstSettleDate` now recalculates. It still has to be checked whether any code outside the calculator assigns that property while loading an order and forwards the change, because such an assignment would count as an entry.

Tests should pin down that an entered trading day survives both `Calculate(order)` and a change of `SecurityCode`, and that a non-trading day moves forward. They should also show that clearing the date, changing the trade date or changing the rule each restores the derived date. A further case should forward the order's own change notifications into `Calculate` and confirm that a date written from the rule is not remembered. One with two orders on a single calculator should show that an entry on the first does not hold the second to its old date.

@@ -6,7 +6,7 @@
 namespace ZALRIREN.Framework.Components
 {
     /// <summary>
-    /// 现券订单计算：结算日由交易日和清算速度得出；净价、全价、到期收益率、行权收益率由交易员
+    /// 现券订单计算：结算日由交易日和清算速度得出，也可由交易员直接录入；净价、全价、到期收益率、行权收益率由交易员
     /// 最后录入的一个经 FormulaService 定价得出其余三个；应计利息和结算金额由净价和券面总额得出
     /// </summary>
     public class BondOrderCalculator : IBusinessCalculator<BondOrder>
@@ -18,6 +18,17 @@
         /// </summary>
         private CalculateElements? _inputElement;
 
+        /// <summary>
+        /// The order whose settle date the trader entered; null while the rule decides it.
+        /// </summary>
+        private BondOrder _enteredSettleDateOrder;
+
+        /// <summary>
+        /// True while the calculator itself writes the settle date, so that the change this
+        /// raises is not taken for an entry by the trader.
+        /// </summary>
+        private bool _writingSettleDate;
+
         public BondOrderCalculator(FormulaService formulaService)
         {
             _formulaService = formulaService;
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// Recalculates what depends on the changed property; with none, everything, priced from
-        /// the element entered last or else the first one filled.
+        /// the element entered last or else the first one filled. A settle date the trader entered
+        /// is kept until it is cleared or the trade date or settle date rule changes.
         /// </summary>
         public void Calculate(BondOrder order, string changedProperty = null)
         {
@@ -52,11 +64,22 @@
                 case nameof(BondInfo.ExerciseYield):
                     _inputElement = CalculateElements.行权收益率;
                     break;
+                case nameof(BondInfo.FirstSettleDate):
+                    if (_writingSettleDate)
+                    {
+                        return;
+                    }
+                    _enteredSettleDateOrder = order.BondInfo.FirstSettleDate != null ? order : null;
+                    UpdateSettleDate(order);
+                    break;
                 case null:
                 case nameof(BondOrder.SecurityCode):
+                    UpdateSettleDate(order);
+                    break;
                 case nameof(BondInfo.TradeDate):
                 case nameof(BondInfo.SettleDateRule):
-                    order.BondInfo.FirstSettleDate = GetSettleDate(order);
+                    _enteredSettleDateOrder = null;
+                    UpdateSettleDate(order);
                     break;
                 case nameof(BondInfo.ParvalueTotal):
                     CalculateAmounts(order);
@@ -68,12 +91,32 @@
             CalculateAmounts(order);
         }
 
-        /// <summary>
-        /// The trading day on or after the trade date, moved on by the settle date rule (T+0 or
-        /// T+1) in trading days of the order's market; null while either is unknown.
+        private void UpdateSettleDate(BondOrder order)
+        {
+            _writingSettleDate = true;
+            try
+            {
+                order.BondInfo.FirstSettleDate = GetSettleDate(order);
+            }
+            finally
+            {
+                _writingSettleDate = false;
+            }
+        }
+
+        /// <summary>
+        /// The trading day on or after the settle date the trader entered (the entry itself while
+        /// the market is unknown). Without an entry, the trading day on or after the trade date,
+        /// moved on by the settle date rule (T+0 or T+1) in trading days of the order's market;
+        /// null while either is unknown.
         /// </summary>
         private int? GetSettleDate(BondOrder order)
         {
+            var entered = ReferenceEquals(order, _enteredSettleDateOrder) ? order.BondInfo.FirstSettleDate : null;
+            if (entered != null)
+            {
+                return order.MarketNo == null ? entered : _formulaService.CalTradingDay(entered.Value, 0, order.MarketNo.Value);
+            }
             if (order.MarketNo == null)
             {
                 return null;
